The tutorial cannot be left early. Once a step is open, the player has to click through every panel. In a fight that is the whole chain from step 3 to step 7, with the unit held still and the game paused at each step. Nothing lets a returning player close the tutorial at once.

Wanted: a skip that can be wired to a button and that the back/Escape key triggers while a step is showing or about to show. It should close whatever is open and stop any pending step. It should restore normal time and record the tutorial as done the same way finishing it would, so nothing reopens afterwards.

Today the component only moves forward. Show and Show1 take an index out of xinshousindexs, raise Mask, set Time.timeScale and activate the panel. Hide deactivates it, drops the mask and sets timeScale back to 1. In a fight scene, closing steps 3 to 6 raises the mask again and schedules the next step through Invoke half a second later. Closing step 7 records state 1 and sends the Player-tagged unit back to CHASE. Outside a fight, closing step 1 records state 2. The only way out is to press each step's own button, because Host/Battle.cs wires every panel's button to Hide with its index. Nothing ends the sequence as a whole.

The component also keeps no record of where it is. It knows which indexes are still unshown, but not which step is on screen right now, and not whether the tutorial state has already been written. A skip needs both. It must know whether there is anything to skip, and it must not record the state a second time if the player already got past step 7 or step 1.

I plan to add two pieces of private state. The first is openIndex, the step currently on screen, or -1. The second is finished, set whenever the tutorial state goes through player.SetXinShou. A single private FinishTutorial(int) writes the state and sets the flag. Case 7 calls it with 1, the non-fight step-1 close calls it with 2, and the public XinshouFinish routes through it too, so the flag stays honest no matter who records the state. Each of those still passes the same number to SetXinShou as before.

The skip itself is a public method, so it can be hooked to a button the same way the scene builder hooks Hide. It first calls CancelInvoke. In the fight chain there can be a pending xinshou4, xinshou5, xinsho6 or xinsho7, and without cancelling it a step would pop back up half a second after the skip. Next it clears xinshousindexs. Any later Show or Show1 then finds nothing to open. That covers xinshou2 being called from outside in the menu, and the win step that WinGame opens with Show(8) once the battle is over. After that it deactivates every panel, resets openIndex, drops Mask and sets timeScale to 1. Last, if the state was not recorded yet, it records 1 in a fight and 2 elsewhere, which mirrors what completing each path records. In a fight it also sends the unit back to CHASE, as case 7 does.

I considered skipping by calling Hide(7) directly, since that is the fight chain's natural end. It does not work cleanly. Hide only deactivates the one index it is given, leaves earlier panels alone, and does nothing about a pending Invoke. Calling it outside a fight would not record the tutorial state at all. Looping Hide over every index is worse, because Hide(3) through Hide(6) each schedule the next step again. A separate method that tears everything down is simpler and cannot re-enter the chain.

For the unit, the skip does its own lookup through GameObject.FindGameObjectWithTag("Player") and checks the result before touching it. A skip can happen at a moment the chain never reaches, and a missing unit should not leave the game with the mask gone but an exception thrown halfway. Case 7 keeps its own unguarded line unchanged, so the normal path behaves exactly as now.

The key binding lives in a new Update. It listens for KeyCode.Escape, which is also what the Android back button reports. It only acts when a step is on screen (openIndex >= 0) or when the chain is between steps, which IsInvoking() reports. At other times the key keeps whatever meaning the rest of the scene gives it. A concrete case is the menu between closing step 0 and the external call to xinshou2: nothing is showing there, and Escape probably means "back" to another script. Update still runs while timeScale is 0, so the key works while a step has the game paused. A public AllowSkipKey field, default true, lets a scene turn the key off and rely on a button alone. The panels are built from code in the scene builder, and they pick up the default without any change there.

To keep openIndex correct I want a single place where steps open. Show is a copy of Show1 with timeScale 0, so I make Show a one-line call to Show1(index, 0) and record openIndex inside Show1. Show's behaviour is unchanged: the same Contains check, the same removal, mask, timeScale 0, panel, and hiding of ShengJiUIl. Show1's summary now says Show is the zero-timeScale form, because "works like Show" would become circular. Hide resets openIndex to -1 right after deactivating the panel, before the fight switch can schedule anything.

Take a fight where the player is looking at step 5. Step 5 was opened by Show, so timeScale is 0, Mask is up, openIndex is 5, the list still holds 6, 7 and 8, and finished is false. Under the present lines the only option is the step's button, which leads to Hide(5), then xinsho6, step 6, Hide(6), xinsho7, step 7, and finally SetXinShou(1). With the new lines, pressing Escape finds openIndex 5 and skips. No invoke is pending. The list becomes empty, all panels go inactive, Mask drops, timeScale becomes 1, SetXinShou(1) is called once, and the unit returns to CHASE. When the fight is won, Show(8) finds no 8 in the list and does nothing.

Second example: the player closes step 3. Hide(3) sets openIndex to -1, raises Mask again, freezes the unit and schedules xinshou4 in 0.5 seconds. Today the screen is masked during that gap and nothing can be done. With the new lines, IsInvoking() is true, so Escape is accepted, CancelInvoke drops xinshou4, and the same teardown follows. In the menu case with two steps and step 0 open at timeScale 1, a skip records state 2, and a later xinshou2 call finds index 1 gone and opens nothing. Today it would open step 1.

Step 8 is an edge case. By then case 7 has already recorded state 1 and set finished, so skipping while step 8 is open only closes the panel and restores time. It does not call SetXinShou again or force CHASE on a unit after the win. Another edge case is a skip before Start has built the list. xinshousindexs is null then, and the method returns without touching anything, rather than clearing a null list. The Xinshou1 path destroys the whole object, so the method cannot be reached there at all.

One known limit: ShengJiUIl is hidden by Show and is not shown again by Hide today. The skip keeps that behaviour, because the component does not know whether the panel was visible before the tutorial hid it. Another script may react to Escape in the same frame. That can only happen while a tutorial step owns the screen, and behind the mask such a reaction is probably harmless, but it is worth checking in the battle scene.

Tests should pin down a few things. After a skip in a fight, Show(8) and every Show1 are no-ops, timeScale is 1, Mask is inactive, and SetXinShou receives exactly one call with 1. A skip during the half-second gap after Hide(3) must never let xinshou4 fire. Outside a fight, a skip records 2 exactly once. A skip after step 7 or step 1 has been closed records nothing more. Escape with no step open and nothing pending must leave everything untouched. The normal click-through path must still record 1 at step 7 and 2 at step 1, as it does now.

@@ -4,7 +4,10 @@
  * step indexes are still unshown and opens step 0 if Xinshou is set. Show and Show1 open a step at
  * most once, behind Mask. Hide closes the step, and in a fight scene it chains steps 3 to 7
  * through timed Invoke calls while holding the Player-tagged unit still. The chain ends with
- * SetXinShou(1) and a switch back to chase.
+ * SetXinShou(1) and a switch back to chase. SkipXinshou ends the tutorial early from any point:
+ * it cancels a pending step, closes every panel, restores time and records the same state that
+ * finishing would. Escape (the back button on Android) triggers it while a step is open or about
+ * to open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,24 @@
     /// </summary>
     private List<int> xinshousindexs;
 
+    /// <summary>
+    /// Index of the step currently on screen, or -1 while no step is open. Show1 sets it and
+    /// Hide clears it, so a skip knows whether the player is looking at a step right now.
+    /// </summary>
+    private int openIndex = -1;
+
+    /// <summary>
+    /// Set once the tutorial state has been recorded through player.SetXinShou, whether by
+    /// finishing the steps or by skipping them, so a skip never records it a second time.
+    /// </summary>
+    private bool finished;
+
+    /// <summary>
+    /// Lets Escape (the back button on Android) skip the tutorial while a step is open or the
+    /// fight chain is waiting to open the next one.
+    /// </summary>
+    public bool AllowSkipKey = true;
+
     public GameObject ShengJiUIl;
 
     /// <summary>
@@ -83,9 +104,9 @@
     }
 
     /// <summary>
-    /// Works like Show, except the caller chooses Time.timeScale; the default of 0 pauses the game
-    /// the same way Show does. An index that was already shown, or was never in the list, does
-    /// nothing.
+    /// Opens a step behind Mask and sets Time.timeScale to the given value; the default of 0
+    /// pauses the game, and Show is this call with 0. An index that was already shown, or was
+    /// never in the list (or was cleared by a skip), does nothing.
     /// </summary>
     public void Show1(int index,float TimeScale = 0)
     {
@@ -95,6 +116,7 @@
             Mask.SetActive(true);
             Time.timeScale = TimeScale;
             xinshous[index].SetActive(true);
+            openIndex = index;
             if (ShengJiUIl != null && ShengJiUIl.activeInHierarchy)
             {
                 ShengJiUIl.SetActive(false);
@@ -103,17 +125,7 @@
     }
     public void Show(int index)
     {
-        if (xinshousindexs.Contains(index))
-        {
-            xinshousindexs.Remove(index);
-            Mask.SetActive(true);
-            Time.timeScale = 0;
-            xinshous[index].SetActive(true);
-            if (ShengJiUIl != null && ShengJiUIl.activeInHierarchy)
-            {
-                ShengJiUIl.SetActive(false);
-            }
-        }
+        Show1(index, 0);
     }
 
     /// <summary>
@@ -124,6 +136,7 @@
     {
 
         xinshous[index].SetActive(false);
+        openIndex = -1;
         Mask.SetActive(false);
         Time.timeScale = 1;
 
@@ -182,7 +195,7 @@
                 case 7:
 
                     // Last fight step: records tutorial state 1 and sets the unit back to CHASE.
-                    player.SetXinShou(1);
+                    FinishTutorial(1);
                     GameObject.FindGameObjectWithTag("Player").GetComponent<SoldierAI_Controller>().ChangeAI(SoldierAI_Controller.TRYAI.CHASE);
                     break;
                 default:
@@ -196,7 +209,7 @@
             if (index == 1)
             {
 
-                player.SetXinShou(2);
+                FinishTutorial(2);
 
 
             }
@@ -238,12 +251,90 @@
     }
 
     /// <summary>
-    /// Passes the given state straight to player.SetXinShou; the fight chain uses state 1 and the
-    /// non-fight path uses state 2.
+    /// Passes the given state to player.SetXinShou and marks the tutorial as recorded; the fight
+    /// chain uses state 1 and the non-fight path uses state 2.
     /// </summary>
     public void XinshouFinish(int index)
     {
-        player.SetXinShou(index);
+        FinishTutorial(index);
+    }
+
+    void Update()
+    {
+        if (!AllowSkipKey || xinshousindexs == null)
+        {
+            return;
+        }
+
+        // Only while a step is on screen or the fight chain is waiting to open the next one;
+        // otherwise the key keeps whatever meaning the rest of the scene gives it.
+        if (Input.GetKeyDown(KeyCode.Escape) && (openIndex >= 0 || IsInvoking()))
+        {
+            SkipXinshou();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once: cancels a pending step, closes every panel, drops Mask and sets
+    /// Time.timeScale back to 1. If the state was not recorded yet it records 1 in a fight (and
+    /// sets the unit back to CHASE) or 2 elsewhere, the same as finishing the steps would.
+    /// </summary>
+    public void SkipXinshou()
+    {
+        if (xinshousindexs == null)
+        {
+            return;
+        }
+
+        // Drop the pending xinshou4/xinshou5/xinsho6/xinsho7 call, if any, so no step
+        // reopens after the skip.
+        CancelInvoke();
+
+        // Clearing the list makes every later Show or Show1 a no-op, including the
+        // win step that is opened from outside once the fight is over.
+        xinshousindexs.Clear();
+
+        for (int i = 0; i < xinshous.Length; i++)
+        {
+            if (xinshous[i] != null)
+            {
+                xinshous[i].SetActive(false);
+            }
+        }
+        openIndex = -1;
+        Mask.SetActive(false);
+        Time.timeScale = 1;
+
+        if (!finished)
+        {
+            if (ISFightScene)
+            {
+                FinishTutorial(1);
+                ReleasePlayerUnit();
+            }
+            else
+            {
+                FinishTutorial(2);
+            }
+        }
+    }
+
+    private void FinishTutorial(int state)
+    {
+        finished = true;
+        player.SetXinShou(state);
+    }
+
+    /// <summary>
+    /// Sends the Player-tagged unit back to CHASE after a skip, as the last fight step does.
+    /// </summary>
+    private void ReleasePlayerUnit()
+    {
+        GameObject unit = GameObject.FindGameObjectWithTag("Player");
+        if (unit != null)
+        {
+            unit.GetComponent<SoldierAI_Controller>().ChangeAI(SoldierAI_Controller.TRYAI.CHASE);
+        }
     }
 
 
